The monitor screen keeps showing the last readings after the serial port closes, and it keeps them after a poll fails halfway. One pass can then leave fresh values next to stale ones. Before the first read, the charge-state label already reads as a real state. The pulsation values also have no dash form, unlike the other measured values.

The screen should show a clear "no data" state at start-up, while the port is closed and after any failed read. That means dashes for every measured value, a dash for the charge-state label, normal backgrounds and a disabled alignment button. An operator should never mistake old numbers for live ones.

Today the polling method only does anything when the serial port is open. When the port is closed it returns true and leaves every property alone. Whatever was read last stays on screen indefinitely: voltage, current, temperatures, the charge state, the warning backgrounds and the enabled alignment button. For a monitoring screen this is the worst way to fail. The operator sees plausible numbers and a possibly enabled button with nothing behind them.

The failure path is no better. The summary of the polling method says it returns false as soon as a block read comes back null. It also says that properties assigned earlier in the same pass keep their new values and later blocks are not read. Take a pass where the analog block succeeds, so TokValue is set from 5 and shows "5.0", and then the first discrete block comes back null. The screen shows the new current next to USost, PulsUSost and the other levels from the previous pass, plus the previous alignment-button state. The mix belongs to no single moment in time.

The start-up state has a smaller version of the same issue. SostValue_ is a plain int field, so it starts at 0. The label getter maps 0 to the "m_strDischarge" resource. Before any read has happened, the screen already claims the battery is discharging. Its default branch returns an image path instead of text, which is plainly a copy slip. I want that branch to return the dash placeholder, and I want an explicit "unknown" state that reaches it.

The pulsation values are the odd ones out. Their own comment says they are stored as raw doubles with no formatting and no NaN placeholder. If I want to blank the whole screen, I need a way to show a dash for them too. I also must not change what PulsU and PulsI return, because existing bindings and code may read them as doubles.

The core of the fix is a single private routine that puts the screen into the no-data state. It assigns NaN to VoltValue, TokValue, PulsU, PulsI and the three temperatures. It sets SostValue to a new private constant SostUnknown of -1, puts all six warning levels back to MSII_Normal, and sets IsEnableButtonViravn to false. Everything goes through the public setters rather than the backing fields. That matters because the setters raise the secondary notifications: the value setters notify their string forms, and the level setters notify their background brushes. Setting fields directly would leave bindings showing old text and old colours.

I considered sprinkling the reset into each of the four null branches and the closed-port case. That puts five copies of the same call into an already long method, and the next block someone adds would be easy to miss. Instead I split the work. UpdateData becomes a short dispatcher. If the port is closed, it resets and returns true, which keeps the present rule that a closed port is not a failed pass. Otherwise it calls a new private ReadDeviceData. If that returns false, it resets and returns false. The existing read logic moves into ReadDeviceData unchanged, so every early return false is handled in one place.

ReadDeviceData keeps its own port check. The port can close between the dispatcher's check and the reads, and the old final return true would then report success with nothing read. I turn the end of that method around: the successful path returns true right after IsEnableButtonViravn is assigned, and falling out of the closed-port branch returns false. In that race the dispatcher treats it as a failed read and blanks the screen. Strictly, that case would have returned true before. But it is a pass where the port disappeared mid-flight, and "failed" is the honest answer.

For the charge state, SostUnknown is -1, which none of the 0, 1 or 2 cases match. So the label getter falls to its default branch, which now returns "——" instead of an image path. The SostValue setter already notifies the label property, so resetting SostValue repaints the label. The flag logic in the read leaves SostValue alone when none of dos[4], dos[6] or dos[5] is set. After a reset, the label therefore stays a dash until the device reports a state, rather than jumping back to a guessed one. I also update the SostValue summary so it no longer claims UpdateData only ever writes 0, 1 or 2.

For the pulsations I add read-only PulsUString and PulsIString properties. Both use one small static formatter: NaN gives "——", anything else uses "0.0#", the same pattern TokValue uses, so 1.236 shows as "1.24" and 5 as "5.0". The PulsU and PulsI setters now also notify their string forms. The double properties return exactly what they did before, including NaN when the device sends it, so any binding on them keeps working. The view can move to the string forms when it wants the dash.

The constructor calls the reset routine. The starting values therefore come from the same place that defines "no data", instead of being scattered field initialisers. SostValue starts as unknown, and the pulsations start as NaN, so their string forms show a dash. The setters raise notifications from inside the constructor. Nothing is subscribed yet, and NotifyPropertyChanged in the base class is probably a guarded event invocation, so this should be harmless. That is worth checking once in the base class. The brush getters touch application resources, but they only run when a binding asks for them, not during the reset.

While the port stays closed, the reset runs on every poll and raises thirty notifications each time. I considered a flag so it runs only on the transition. But a flag has to be kept right in the partial-failure case: a first pass that assigns some values and then fails would otherwise skip the reset. The notification cost is negligible next to a serial poll, so I keep it unconditional and simple.

Examples under the present code: a read with voltage 12.34 shows "12.3". After the port closes, "12.3" stays on screen and the method keeps returning true. Under the new code the same sequence shows "12.3" and then "——" on the next poll, and the method still returns true. In the half-failed pass above, the present code leaves "5.0" and last pass's levels and button state on screen and returns false. The new code shows dashes everywhere, normal backgrounds, a dash label and a disabled button, and still returns false.

A test should cover several cases. On a fresh instance, the charge-state label is the dash, PulsUString is the dash and IsEnableButtonViravn is false. After a successful pass followed by a closed port, every string form is the dash, every level is MSII_Normal and the return is true. A pass where the analog block succeeds and a later block returns null gives false and the full no-data state. Assigning PulsU a value of 5 makes PulsUString read "5.0" and raises a change notification for it.

@@ -29,8 +29,14 @@
             MSII_Err
         }
         /// <summary>
-        /// UpdateData sets this to 0, 1 or 2 from discrete flags. The setter also notifies the
-        /// image and label properties, because both are computed from this value on every read.
+        /// Charge state used while there is no data from the device: the label shows the dash
+        /// placeholder instead of a charge-state name.
+        /// </summary>
+        private const int SostUnknown = -1;
+        /// <summary>
+        /// UpdateData sets this to 0, 1 or 2 from discrete flags, or to SostUnknown when the port
+        /// is closed or a read fails. The setter also notifies the image and label properties,
+        /// because both are computed from this value on every read.
         /// </summary>
         public int SostValue
         {
@@ -60,7 +66,7 @@
                     case 2:
                         return (String)Application.Current.Resources["m_strCharge"];
                     default:
-                        return "/Resources/Images/ic_zaryad.svg";
+                        return "——";
                 }
             }
             set
@@ -218,8 +224,9 @@
         }
 
         /// <summary>
-        /// Unlike the values above, the pulsation values are stored as raw doubles, with no
-        /// formatting and no NaN placeholder.
+        /// The pulsation values are stored as raw doubles. Their string forms below format them
+        /// with "0.0#" and show the dash placeholder for NaN, like the other measured values, so
+        /// the view can show a dash while there is no data.
         /// </summary>
         public double pulsU_ = 0;
         public double PulsU
@@ -229,7 +236,13 @@
             {
                 pulsU_ = value;
                 NotifyPropertyChanged();
-            }
+                NotifyPropertyChanged(nameof(PulsUString));
+            }
+        }
+
+        public string PulsUString
+        {
+            get { return FormatPuls(pulsU_); }
         }
 
         public double pulsI_ = 0;
@@ -240,7 +253,18 @@
             {
                 pulsI_ = value;
                 NotifyPropertyChanged();
-            }
+                NotifyPropertyChanged(nameof(PulsIString));
+            }
+        }
+
+        public string PulsIString
+        {
+            get { return FormatPuls(pulsI_); }
+        }
+
+        private static string FormatPuls(double value)
+        {
+            return Double.IsNaN(value) ? "——" : value.ToString("0.0#");
         }
 
         private String TempAbValueString_ = "——";
@@ -517,6 +541,35 @@
 
         public MonInfo_ModelView()
         {
+            ResetToNoData();
+        }
+
+        /// <summary>
+        /// Puts the screen into the no-data state: every measured value shows the dash placeholder,
+        /// the charge state becomes SostUnknown, all warning backgrounds return to Normal and the
+        /// alignment button is disabled. Used at start-up, while the port is closed and after a
+        /// failed read, so nothing from an earlier pass stays on screen.
+        /// </summary>
+        private void ResetToNoData()
+        {
+            VoltValue = Double.NaN;
+            TokValue = Double.NaN;
+            PulsU = Double.NaN;
+            PulsI = Double.NaN;
+            TempAbValue = Double.NaN;
+            TempCabValue = Double.NaN;
+            TempOutValue = Double.NaN;
+
+            SostValue = SostUnknown;
+
+            USost = MISostSign.MSII_Normal;
+            PulsUSost = MISostSign.MSII_Normal;
+            ISost = MISostSign.MSII_Normal;
+            PulsISost = MISostSign.MSII_Normal;
+            TShkafSost = MISostSign.MSII_Normal;
+            TPomeshSost = MISostSign.MSII_Normal;
+
+            IsEnableButtonViravn = false;
         }
 
         /// <summary>
@@ -528,13 +581,33 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any block read comes back null. Properties already assigned
-        /// earlier in the same pass keep their new values, and later blocks are not read.
+        /// With the port closed the screen is put into the no-data state and true is returned, so
+        /// a closed port does not count as a failed pass. When a read fails the screen is also put
+        /// into the no-data state and false is returned, so values assigned earlier in the same
+        /// pass do not stay on screen next to stale ones.
         /// </summary>
         protected override bool UpdateData(System.Threading.CancellationToken cancellationToken)
         {
-            // With the port closed nothing is read and true is returned, so a closed port does not
-            // count as a failed pass.
+            if (!Global.modbusClient.GetMemMap().modbusTransport.SerialIsOpen())
+            {
+                ResetToNoData();
+                return true;
+            }
+            if (!ReadDeviceData())
+            {
+                ResetToNoData();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all blocks and assigns the properties. Returns false as soon as any block read
+        /// comes back null; later blocks are not read. The port is checked again because it can
+        /// close after UpdateData looked at it, and that case is reported as a failed read.
+        /// </summary>
+        private bool ReadDeviceData()
+        {
             if (Global.modbusClient.GetMemMap().modbusTransport.SerialIsOpen())
             {
                 // АОС
@@ -674,8 +747,9 @@
                     resSum |= soViravnivanie[i];
                 }
                 IsEnableButtonViravn = resSum;
-            }
-            return true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
